A Reco only gives its address as raw text, so every caller that needs the scheme, host or path must parse and validate it. Offer a Url property of type System.Uri, null when the text is no usable absolute address, leaving UrlAsString unchanged.

UrlAsString passes the pointer from Reco_getUrlAsString to Marshal.PtrToStringAnsi and returns the resulting string. The name itself admits that this is a URL in text form, yet there is no typed counterpart. Code that wants the scheme or the host has to build a System.Uri itself, and has to decide each time what to do when the native text is absent or malformed. That decision belongs on the bean, next to the getter that produces the text.

I read the text through UrlAsString and do not call the native getter a second way, so both properties share one conversion. Constructing the Uri directly would throw on bad text, which is an unpleasant surprise from a property read on data the caller does not control. Uri.TryCreate avoids that and also accepts a null string, simply returning false, so a zero pointer from the native side needs no separate branch. I ask for UriKind.Absolute because a relative Uri throws when its Scheme or Host is read, which would only move the failure to a later point.

With the text "urn:reco:7", UrlAsString gives that string today and a caller must parse it; Url gives a Uri whose Scheme is "urn". With "covers/12.png", UrlAsString still gives "covers/12.png", while Url gives null because the text is relative. Null text gives null from both. A null Url therefore does not say why parsing failed, and a caller who cares can look at the raw text, which the summary points out.

Nothing is cached: each read of Url asks the native getter again and parses afresh, in line with the header's description of property reads. That header also describes how string getters work, so it should mention the parsed form. Tests should pin down an absolute address, a relative one and missing text, and check that UrlAsString returns the exact native text in each case.

@@ -1,7 +1,8 @@
 /*
  * Wraps two kinds of native records, a Reco and a RecoDomain, with a native list type for each.
  * Each bean keeps its handle in the base class's _pointer and calls an exported getter on every
- * property read, with no caching. String getters are copied through PtrToStringAnsi. A
+ * property read, with no caching. String getters are copied through PtrToStringAnsi. Reco also
+ * offers its URL parsed as a System.Uri, null when the text is not an absolute address. A
  * RecoDomain's Recos property returns a RecoList over the native list that domain exposes. Each
  * list class gives the generic base list its native item, count and release functions, and
  * overrides GetInstance to wrap item pointers. Dispose or the finalizer frees each native object.
@@ -63,6 +64,22 @@
 				return Marshal.PtrToStringAnsi( Reco_getUrlAsString( _pointer ) );
 			}
 		}
+		/// <summary>
+		/// UrlAsString parsed as an absolute System.Uri, or null when the text is missing,
+		/// relative or malformed. UrlAsString still gives the raw text.
+		/// </summary>
+		public System.Uri	Url	
+		{
+			get  
+			{
+				System.Uri url;
+				if ( System.Uri.TryCreate( UrlAsString, System.UriKind.Absolute, out url ) )
+				{
+					return url;
+				}
+				return null;
+			}
+		}
 	};
 	
 	public class RecoList : AbstractDalverexList< Reco >
